Commands can be sent back to back, and nothing on the connection lets a caller require a pause on the line between them. The existing delay is no sound basis for one either: once the Windows millisecond timer reads negative, after about 25 days of uptime, it returns at once and reports a nonsensical elapsed time.

Let callers set a minimum quiet time, in milliseconds, between the last traffic and the next command, and ask how much of it is left. Negative settings should be rejected. The default must stay at no pause, a device that keeps transmitting must not block sending forever, and delays must stay correct whatever the timer reads.

I start with what the sending path does today. SendData raises Sending with the trimmed text and then hands the data straight to SendDataImpl. Nothing there looks at when the previous transfer took place, so two calls in a row go out as fast as the underlying connection accepts them. An indicator that needs a moment after its reply before it listens again gets no help from this class, and every caller has to remember to pause by itself.

The obvious tool for a pause is Delay, and reading it closely shows that it cannot carry this as it stands. It takes a start reading, computes end as start plus milliseconds, sets now to 0 and loops while now is below end. The timer reading is a signed int, so after roughly 24.8 days of uptime it jumps to the negative half of its range. From then on the initial 0 is already above end and the loop body never runs.

With numbers: if timeGetTime gives -2000000000 and the caller asks for 50 ms, end is -1999999950. The test 0 < -1999999950 is false, so the method returns immediately, and its result is 0 minus start, which is 2000000000. The caller has waited nothing and is told it waited some 23 days. If I compare elapsed time instead, the first reading gives about 0, the loop goes on until the difference reaches 50, and the result is 50 or slightly more.

The point where the sign flips is just as bad. With a start of 2147483637 and 50 ms, end overflows to -2147483609, the loop is skipped again and the result is -2147483637. If end lands just below the flip and a reading skips past it, now turns negative and stays below end for weeks, which is practically a hang. Unchecked subtraction handles both cases: -2147483609 minus 2147483637 wraps to exactly 50.

So Delay keeps only the start reading and compares differences, through a small ElapsedSince helper. I write unchecked explicitly so that a project setting for overflow checks cannot turn the wrap into an exception. The loop becomes a do/while because today, with a positive timer, even a delay of 0 makes one pass and yields once. Testing at the bottom keeps that and removes the fake initial value that caused the trouble.

I consider switching Delay to Stopwatch, which has no wrap in practice. I decide against it because the resolution differs. timeGetTime often advances in coarse steps, so a nominal 1 ms delay can last noticeably longer than that, and some device may have come to depend on it. Staying on the same timer repairs the broken range without altering how long delays last in the range that works. NativeMethods is protected and stays as it is, apart from a remark about the wrap.

For the quiet time itself, the base class is the right home. Both the 232 and the TCP connection call SendData for outgoing commands and OnReceiving for incoming data, so the two moments that count as traffic already pass through here. Neither derived class needs to change. I record the time in OnReceiving before the handlers run, so a slow handler does not push the arrival time later, and in SendData once SendDataImpl has returned.

The recording after sending sits in a finally. If SendDataImpl throws halfway, some characters may already be on the line, and the device deserves its pause before the next attempt just as much. The exception itself passes through unchanged.

The setting is a property, MinimumQuietTime, rather than another constructor parameter or an extra argument to SendData. It belongs to the device on the other end, not to a single command, and a property leaves every existing constructor call and override alone. It starts at 0, in which case the remaining time is always 0 and SendData goes on without a pause. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. QuietTimeRemaining is public too, since the wait blocks the calling thread and a polling loop may prefer to do something else until the line is free.

The main trap is a device that transmits continuously. If the wait started over with each arrival, such a device would hold back commands forever. I therefore read the remaining time once when the send begins and wait just that long. A command is never held back for more than the configured quiet time, apart from scheduling overshoot. The cost is that data arriving during the wait does not extend it, which I accept and state in the documentation.

Delay busy-waits, which is fine for a few milliseconds between characters but wasteful for several hundred. The wait therefore gives the bulk to Thread.Sleep and leaves the last 20 ms to Delay, because Sleep can overrun by about a timer tick. With a quiet time of 100 and traffic 40 ms ago, 60 ms remain: about 40 are slept and about 20 are polled. Today the same command goes out at once.

The last traffic can lie far in the past, so the remaining time treats the difference as unsigned. A signed difference would turn negative after 24.8 days of silence and yield an absurd wait. Unsigned, it comes round to zero only every 49.7 days, and the worst result is one needless pause no longer than the quiet time. Replies may well arrive on a different thread from the sender, so the timestamp and its flag are kept under a lock. Two threads sending at the same time may still both finish waiting together; I do not try to serialise commands here.

The order inside SendData matters. The wait comes after the argument checks, so bad calls still fail immediately, and before OnSending, so listeners hear about a command when it really goes out. The derived classes write the outgoing text to the communication log before they call SendData, so with a quiet time set the time in the log is that of the request, not of the transmission. A connection closed during the wait meets whatever SendDataImpl does in that case, which still has to be checked for each transport.

Tests can use a small derived class whose SendDataImpl records the time of each call. They should pin that the default adds no pause, that a second send with a quiet time of 100 starts about 100 ms after the first, that traffic reported through OnReceiving counts as well, that steady incoming data does not hold a command beyond the limit, and that -1 is refused. The negative timer range is hard to reach without a replaceable clock, so I would check the subtraction with the two start values above and verify the loop by reading it.

@@ -7,11 +7,26 @@
 namespace Communications
 {
 	/// <summary>
-	/// Summary description for IndicatorCommunications.
+	/// Base class for the connections to an indicator. Besides the common handling of commands it
+	/// keeps the line quiet for <see cref="MinimumQuietTime"/> before a command is sent.
 	/// </summary>
 	public abstract class IndicatorCommunications
 	{
 
+		#region Fields
+
+		// Thread.Sleep can overrun by about a timer tick, so the last part of a wait is left to Delay.
+		private const int CoarseSleepMargin = 20;
+
+		// Guards the two fields below, as replies may arrive on a different thread.
+		private readonly object _trafficLock = new object();
+		private bool _hasTraffic;
+		private int _lastTraffic;
+
+		private int _minimumQuietTime;
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler<ReceivingEventArgs> Receiving;
@@ -25,16 +40,15 @@
 		/// Calls Sleep(0) for a specified length of time to insure better accuracy of timing
 		/// </summary>
 		/// <param name="milliseconds">Delay length in ms</param>
+		/// <returns>The elapsed time in ms, which can exceed the requested time</returns>
 		protected int Delay(int milliseconds)
 		{
-			// Busy-waits and yields every 25 polls. The returned elapsed time can exceed the
-			// requested milliseconds.
+			// Busy-waits and yields every 25 polls. Only the difference between two readings is
+			// compared, because the readings themselves turn negative and wrap around.
 			int start = NativeMethods.timeGetTime();
-			// calc timeout expiration
-			int end = start + milliseconds;
-			int now = 0;
+			int elapsed;
 			int cnt = 0;
-			while (now < end)
+			do
 			{
 				if (cnt % 25 == 0)	// call Sleep(0) after every n calls
 				{
@@ -42,15 +56,28 @@
 					cnt = 0;
 				}
 				cnt++;
-				now = NativeMethods.timeGetTime();
-			}
-
-			return now - start;
+				elapsed = ElapsedSince(start);
+			}
+			while (elapsed < milliseconds);
+
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Returns the ms that have passed since an earlier reading of the Windows timer.
+		/// The result is right across a wrap of the timer for spans of up to 24.8 days.
+		/// </summary>
+		/// <param name="start">The earlier reading</param>
+		private static int ElapsedSince(int start)
+		{
+			return unchecked(NativeMethods.timeGetTime() - start);
 		}
 
 
 		protected void OnReceiving(ReceivingEventArgs e)
 		{
+			// Marked before the handlers run, so that a slow handler does not shift the arrival time.
+			MarkTraffic();
 			Receiving?.Invoke(this, e);
 		}
 
@@ -108,6 +135,40 @@
 		    CommLogStream.Flush();
 		}
 
+		/// <summary>
+		/// Remembers that data has just been sent or received.
+		/// </summary>
+		private void MarkTraffic()
+		{
+			lock (_trafficLock)
+			{
+				_lastTraffic = NativeMethods.timeGetTime();
+				_hasTraffic = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the rest of the quiet time. The rest is determined once, so a device that
+		/// transmits continuously can not hold back a command forever.
+		/// </summary>
+		private void WaitForQuietLine()
+		{
+			int wait = QuietTimeRemaining;
+			if (wait == 0) return;
+
+			int start = NativeMethods.timeGetTime();
+			if (wait > CoarseSleepMargin)
+			{
+				Thread.Sleep(wait - CoarseSleepMargin);
+			}
+
+			int left = wait - ElapsedSince(start);
+			if (left > 0)
+			{
+				Delay(left);
+			}
+		}
+
 		protected abstract string WriteCommandToDevice(string command, int characterDelay, bool removeEcho,
 			ReceiveProcessor receiveProcessor, Encoding encoding);
 
@@ -157,6 +218,10 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Sends data to the device. Blocks first for as long as <see cref="QuietTimeRemaining"/>
+		/// tells at the time of the call.
+		/// </summary>
 		public virtual string SendData(string data, int characterDelay, Encoding encoding)
 		{
 			if (IsOpen == false)
@@ -168,17 +233,29 @@
 			{
 				throw new ArgumentNullException("data");
 			}
+
+			WaitForQuietLine();
 
 			// Listeners see the trimmed text, while the untrimmed data is what gets written.
 			OnSending(new SendingEventArgs(data.Trim()));
 
-			return SendDataImpl(data, characterDelay, encoding);
+			try
+			{
+				return SendDataImpl(data, characterDelay, encoding);
+			}
+			finally
+			{
+				// Part of the data may be on the line even if sending failed.
+				MarkTraffic();
+			}
 		}
 
 		protected abstract string SendDataImpl(string data, int characterDelay, Encoding encoding);
 
 		protected static class NativeMethods
 		{
+			// The reading turns negative after about 24.8 days and wraps after about 49.7 days.
+			// Compare differences between readings, never the readings themselves.
 			[DllImport("winmm.dll", EntryPoint = "timeGetTime")]
 			public static extern int timeGetTime();
 		}
@@ -190,6 +267,44 @@
 		public abstract bool IsInSetupMode { get; }
 		public abstract bool IsOpen { get; }
 
+		/// <summary>
+		/// The time in ms that has to pass between the last traffic in either direction and the
+		/// next command. The default of 0 sends without a pause. Data that arrives while a
+		/// command is already waiting does not extend the wait.
+		/// </summary>
+		public int MinimumQuietTime
+		{
+			get { return _minimumQuietTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The quiet time can not be negative.");
+				}
+
+				_minimumQuietTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The time in ms that a command sent now would be held back, or 0 if it would go out at once.
+		/// </summary>
+		public int QuietTimeRemaining
+		{
+			get
+			{
+				int quietTime = _minimumQuietTime;
+				lock (_trafficLock)
+				{
+					if (!_hasTraffic) return 0;
+
+					// Unsigned, so that traffic of more than 24.8 days ago does not look like the future.
+					uint elapsed = unchecked((uint)ElapsedSince(_lastTraffic));
+					return elapsed < quietTime ? quietTime - (int)elapsed : 0;
+				}
+			}
+		}
+
 		protected StreamWriter CommLogStream { get; }
 
 		#endregion
